When several graphics lie equally far from the picked coordinate, the searches return them in an arbitrary order relative to each other, because the sort they use makes no promise about ties. Coinciding or touching graphics make such ties ordinary, so the first index handed back may not be the one a user or caller expects, and it can depend on which other graphics are nearby. Equally distant hits should always come back in the order they have in the graphics list, in every search here. Nearest-first ordering, the set of hits and the returned counts must stay as they are.

All five searches here finish the same way. They hold a list of distance and position pairs called dllist, create an IncreasingDistanceIndexClass, call dllist.Sort with it, and copy the index of each entry into the caller's list. The order of that list is therefore part of the result: whoever reads the first element is reading the nearest graphic.

The weakness is in the sort call. List.Sort is documented as unstable, and the comment beside the call in FindExitingGraphicRelatedToCoordinateType says so outright: entries the comparer treats as equal have no guaranteed order relative to each other. The code knows about the gap and leaves it open. For entries with different distances this is harmless, but for ties it means the answer comes from the internals of the sort and not from anything about the drawing.

Ties are not exotic in this kind of search. Two lines that share an end point are equally far from a coordinate whose closest point on both is that end point, and a graphic drawn twice in the same place ties with itself everywhere. Those are exactly the situations in which someone picking a graphic cares which one comes first. If the caller takes the first index, which it probably does for a selection, the choice between them is arbitrary.

Take a concrete case with a radius of 2.0 and three hits: position 2 at distance 0.8, position 5 at distance 0.8 and position 7 at distance 0.3. Under the present lines position 7 comes first, and positions 2 and 5 follow in whatever order the sort leaves them. A sort that simply exchanges the first and last entries to bring 0.3 to the front already yields 7, 5, 2, while another strategy yields 7, 2, 5. Both satisfy List.Sort. With the new lines the result is 7, 2, 5, and the count is 3 in either case.

A second case shows why this is awkward in practice. Suppose only positions 2 and 5 are hits, both at 0.8. The present sort may well leave them as 2, 5. Add the unrelated graphic at position 7 with distance 0.3 and the relative order of 2 and 5 is allowed to change, although nothing about them has. With a stable order, 2 stays ahead of 5 whatever else is in range.

The natural tie-break is the position in the graphics list. The header says that the searches walk GFX_GetList, that the counter advances for every graphic, and that each returned index is the graphic's position in the list as it was enumerated. Pairs are collected during that walk, so dllist is already in ascending position before it is sorted. I do not need to compare positions at all; I only need a sort that leaves equal entries where they were.

Enumerable.OrderBy gives that guarantee, and the file already imports System.Linq. I order the pairs by themselves and pass the same IncreasingDistanceIndexClass comparer, so what counts as nearer is still decided in one place and by the same code as before. Any two entries that the comparer ranks differently keep the order they have now. Only entries it reports as equal gain a defined order.

The obvious alternative is to add a comparison on index to the comparer itself. That type is defined elsewhere, and it may be used by other code that does not want the extra rule, so changing it reaches further than this problem does. A lambda passed to List.Sort would have to call the comparer or repeat its comparison rule, and then compare the positions as well, which adds a second rule for no gain. A stable sort with the existing comparer is the smaller and clearer remedy.

Since all five endings have the same fault, fixing them one by one would leave five copies of a subtle rule, and the next person to touch one could easily put List.Sort back. I prefer a small private static method, CopyIndicesNearestFirst, that takes the collected pairs and the target list and does both the ordering and the copying. Each search then calls it once, and the explanation of why the sort must be stable lives beside the only sort.

One consequence is that dllist is no longer reordered in place, because OrderBy yields a new sequence. That matters only if something reads dllist afterwards. In the type-filtered search the only remaining use is dllist.Count, which does not depend on order, so I return it directly and drop the local called services. The other four still return returnnumber, which the sorting step does not touch. The method adds to the target and does not clear it, as the present copy loops do, so the searches remain responsible for starting from an empty list.

The edge cases are mild. With no hits, OrderBy over an empty list yields nothing and the target gets nothing, as now. With one hit there is nothing to order. With many hits at the same distance, the whole group comes out in ascending position. Memory grows by a temporary buffer proportional to the number of hits inside the radius, which should be small next to the cost of measuring the graphics.

One thing still has to be checked: that IncreasingDistanceIndexClass returns zero for two equal distances. A comparer that answered with a nonzero value for a tie would be inconsistent, and no stable sort could repair that from outside. If instead it already breaks ties in some way of its own, passing it unchanged preserves that rule. Signatures, access levels and the ref parameters stay as they are, so code that constructs a store, or works with one through IStore, compiles as before.

Several comments need to follow the behaviour. The remark that equal entries have no guaranteed order becomes false and goes away with the call it describes. The header should say that equal hits keep list order, and the summaries of the three non-GIS searches should promise it too, since callers can now rely on it. The text search summary says the hits are sorted by the same comparer, which is still true but no longer the whole story.

A test should pin down the order of ties and not merely the membership of the result. I would place several coinciding graphics in the list, with a nearer one after them, and assert the exact index sequence: the nearer one first, then the coinciding ones ascending. A larger group, say twenty coinciding graphics among others at various distances, is worth having as well, because a library sort may treat short and long lists differently and a short case alone could pass by luck. The same check belongs on each public search, together with an assertion that the returned count equals the length of the list.

@@ -6,7 +6,9 @@
  * position, filter by type or by an exclusion list, measure with getmindist through the
  * graphicsFactory wrapper, keep hits strictly inside the radius, sort them, and copy out the
  * indices. The counter advances for every graphic, skipped or not, so each returned index is that
- * graphic's position in the list as it was enumerated.
+ * graphic's position in the list as it was enumerated. Hits that the comparer treats as equal, such
+ * as coinciding graphics, are returned in the order they have in GFX_GetList, so the result does not
+ * depend on how the sort happens to move them.
  */
 using System;
 using System.Collections.Generic;
@@ -190,27 +192,40 @@
                 index++;
             }
 
-            IncreasingDistanceIndexClass l3 = new IncreasingDistanceIndexClass();
-
-            // List.Sort is not stable, so entries the comparer treats as equal have no guaranteed
-            // order relative to each other.
-            dllist.Sort(l3);
+            CopyIndicesNearestFirst(dllist, result);
 
             // The count is taken from the kept entries, so it always equals the number of indices
             // added to result.
-            int services = dllist.Count;
-            foreach(DistanceIndexClass ci in dllist)
-            {
-                result.Add(ci.index);
-            }
-
-            return services;
-        }
+            return dllist.Count;
+        }
+
+        /// <summary>
+        /// Adds the positions held in hits to target, ordered by the IncreasingDistanceIndexClass
+        /// comparer. Hits the comparer treats as equal keep the order in which they were collected.
+        /// The searches collect while walking GFX_GetList, so that order is ascending list
+        /// position.
+        /// </summary>
+        /// <param name="hits">Distance and position pairs in the order they were found; the list
+        /// itself is not reordered.</param>
+        /// <param name="target">Receives the positions; it is not cleared here.</param>
+        private static void CopyIndicesNearestFirst(List<DistanceIndexClass> hits, List<int> target)
+        {
+            IComparer<DistanceIndexClass> comparer = new IncreasingDistanceIndexClass();
+
+            // OrderBy is a stable sort and List.Sort is not. With List.Sort, graphics at the same
+            // distance could swap places depending on which other graphics are within the radius.
+            foreach (DistanceIndexClass hit in hits.OrderBy(h => h, comparer))
+            {
+                target.Add(hit.index);
+            }
+        }
+
         #region non GIS
         /// <summary>
         /// Runs the same search over every graphic type, skipping positions listed in
         /// excludedgfxindices, which must not be null because Contains is called on it for each
-        /// graphic.
+        /// graphic. Hits are returned nearest first, and hits at equal distance in GFX_GetList
+        /// order.
         /// </summary>
         public int GetNearestGraphicsForAnyNonGIS(coord worldmouse, ref List<int> foundgraphiclist, double radius, List<int> excludedgfxindices)
         {
@@ -247,11 +262,7 @@
                 }
             }
 
-            IncreasingDistanceIndexClass l3 = new IncreasingDistanceIndexClass();
-
-            dllist.Sort(l3);
-            foreach (DistanceIndexClass di in dllist)
-                foundgraphiclist.Add(di.index);
+            CopyIndicesNearestFirst(dllist, foundgraphiclist);
 
             return returnnumber;
         }
@@ -260,6 +271,7 @@
 
         /// <summary>
         /// The items in the gfx list are iterated as they are returned in a List.
+        /// Hits are returned nearest first, and hits at equal distance in GFX_GetList order.
         /// </summary>
         #region GetNearestLinearGraphicsForAnyNonGIS
         public int GetNearestLinearGraphicsForAnyNonGIS(coord worldmouse, ref List<int> foundgraphiclist, double radius, List<int> excludedgfxindices)
@@ -306,11 +318,7 @@
                 }
             }
 
-            IncreasingDistanceIndexClass l3 = new IncreasingDistanceIndexClass();
-
-            dllist.Sort(l3);
-            foreach (DistanceIndexClass di in dllist)
-                foundgraphiclist.Add(di.index);
+            CopyIndicesNearestFirst(dllist, foundgraphiclist);
 
             return returnnumber;
         }
@@ -320,6 +328,7 @@
 
         /// <summary>
         /// The items in the gfx list are iterated as they are returned in a List.
+        /// Hits are returned nearest first, and hits at equal distance in GFX_GetList order.
         /// </summary>
         #region GetNearestAreaGraphicsForAnyNonGIS
         public int GetNearestAreaGraphicsForAnyNonGIS(coord worldmouse, ref List<int> foundgraphiclist, double radius, List<int> excludedgfxindices)
@@ -392,13 +401,8 @@
                 }
             }
 
-            IncreasingDistanceIndexClass l3 = new IncreasingDistanceIndexClass();
-
-            // After sorting, only the indices are copied out; the distances held in dllist are
-            // discarded.
-            dllist.Sort(l3);
-            foreach (DistanceIndexClass di in dllist)
-                foundgraphiclist.Add(di.index);
+            // Only the indices are copied out; the distances held in dllist are discarded.
+            CopyIndicesNearestFirst(dllist, foundgraphiclist);
 
             return returnnumber;
         }
@@ -408,7 +412,7 @@
         /// <summary>
         /// Measures every graphic with no type filter or exclusion list, passing true as the last
         /// getmindist argument, and returns the hits within imprecision sorted by the same
-        /// comparer.
+        /// comparer, with hits at equal distance in GFX_GetList order.
         /// </summary>
         private int SelectGraphicIndexRelatedToTextUsingCoordinate(coord worldmouse, ref List<int> foundgraphiclist, double imprecision)
         {
@@ -437,11 +441,7 @@
                 }
             }
 
-            IncreasingDistanceIndexClass l3 = new IncreasingDistanceIndexClass();
-
-            dllist.Sort(l3);
-            foreach (DistanceIndexClass di in dllist)
-                foundgraphiclist.Add(di.index);
+            CopyIndicesNearestFirst(dllist, foundgraphiclist);
 
             // The return value matches the list length; zero means no graphic lay strictly closer
             // than imprecision.
